Small caps text that contains combining marks comes out wrong. When a lowercase letter is followed by a separate accent, such as "e" and U+0301, `SplitByFontCaps` puts the letter in the reduced font and the accent in a run of its own at full size. The accent no longer matches its letter, and words are cut into needless runs. A combining mark should stay in the same run and font as the character it belongs to, so such text yields fewer runs. Small caps text without combining marks must split exactly as it does today.

The small caps branch of `SplitByFontCaps` walks `text` one UTF-16 code unit at a time. For each unit it takes `text[i].ToString()` as `character`, asks `char.IsLower` about it, and compares the answer with `partIsLower` to decide whether the current run goes on. As the comment above the loop says, lowercase runs are upper-cased in the small font, and all other runs keep the original font. The only question asked of each unit is therefore whether it is lowercase.

That question has no useful answer for a combining mark. U+0301, the combining acute accent, belongs to the category `NonSpacingMark`, so `char.IsLower` returns false for it. The loop then treats the accent like a digit or a space: the lowercase run ends and the accent opens a run in the original font. The cause is that a code unit is taken for a whole character, although a mark has no case of its own and only makes sense with the character before it.

Take "cafe" followed by U+0301. The present lines give two runs: "CAFE" in `smallFont`, then U+0301 alone in `font`. With "Re\u0301sume\u0301" the result is five runs: "R" in `font`, "E" in `smallFont`, the accent in `font`, "SUME" in `smallFont`, and the second accent in `font`. A renderer that places runs one after another probably draws each accent at the wrong size, and it may not attach the accent to its letter at all, because the two arrive in different strings.

I want the loop to advance by whole characters, where a character is one code point plus the combining marks that follow it. `GetCharacterLength` returns how many code units that covers, `character` becomes the matching substring, and `i` moves on by the same length. Case is still decided by `char.IsLower` on the first code unit, so the base letter speaks for its marks. The first example then gives a single run, "CAFE" plus U+0301 in `smallFont`. The second gives two: "R" in `font`, and "E\u0301SUME\u0301" in `smallFont`.

The comparison of `isLower` with `partIsLower` can stay as it is, because it only needs a string to append and a flag to compare. I prefer this to a special case for marks among those conditions, since each run boundary would then have to know about marks. Once `character` really holds a character, no boundary can fall between a letter and its accent.

Normalizing the text to composed form first would also join "e" and U+0301 into one lowercase letter. However, it would change the strings handed back even where nothing is wrong today, and many base and mark combinations have no composed form. `StringInfo` could enumerate text elements, but its rules for what forms an element differ between .NET versions, and they cover more than combining marks. A check of three Unicode categories is narrower and easier to predict: `NonSpacingMark`, `SpacingCombiningMark` and `EnclosingMark`.

Surrogate pairs need care. Some combining marks lie outside the Basic Multilingual Plane, so a mark can occupy two code units. If I skipped only the first, the low surrogate would begin the next `character` and could land in another run. `GetCodePointLength` returns 2 for a valid pair and 1 otherwise, both for the base and for each mark. A lone surrogate counts as one unit, and `char.IsSurrogatePair` returns false at the last index, so malformed or truncated text does not read past the end.

I deliberately keep the case test on `text[i]` and do not pass the longer `character` to the string overload. That overload can recognise a lowercase letter stored as a surrogate pair, which would move such letters into the small font. Whether `ToUpperInvariant` then converts them depends on the runtime, so that is a separate decision. Today both halves of a pair test as not lowercase and stay in the original font, and that remains true.

The result changes only where a mark follows a lowercase base. After an uppercase letter, a digit or a space, the mark already shares the original font with its base. A mark at index 0 has no base, so it still counts as not lowercase, and a precomposed "é" is an ordinary lowercase letter. One side effect is that a mark in a lowercase run is now upper-cased together with its letter. This matters only for the rare mark that has an uppercase mapping, such as U+0345, and there the uppercase form is the right one for small caps.

Tests should pin both examples with their exact fonts and strings, a letter carrying two marks in a row, and a lowercase letter followed by a mark stored as a surrogate pair. "Hello" should still give "H" and "ELLO", and a string that begins with a mark should still begin with a run in the original font. Any code that relies on the number of runs for accented small caps text still has to be checked, since that number goes down.

@@ -3,9 +3,11 @@
  * bounds, slant scale and alignment mapping are stateless static helpers. NormalizeLineBreaks and
  * SplitByFontCaps share the static line-break characters. SplitByFontCaps is an instance method
  * because it reads the small-caps scale, the only instance setting any method here reads.
+ * Its small-caps runs never separate a combining mark from the character it belongs to.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Aspose.PSD;
 using Aspose.PSD.FileFormats.Psd;
 
@@ -145,11 +147,15 @@
 			// Groups consecutive characters of the same case. Lowercase runs are upper-cased in
 			// the small font, and all other runs, including spaces and digits, keep the original
 			// font. For example, "Hello" gives ("H", font) then ("ELLO", smallFont).
+			// Combining marks have no case of their own, so they follow their base character: "e"
+			// and U+0301 both go to the small font.
 			bool partIsLower = char.IsLower(text[0]);
-			for (int i = 0; i < text.Length; i++)
+			int characterLength;
+			for (int i = 0; i < text.Length; i += characterLength)
 			{
-				string character = text[i].ToString();
-				bool isLower = char.IsLower(character, 0);
+				characterLength = GetCharacterLength(text, i);
+				string character = text.Substring(i, characterLength);
+				bool isLower = char.IsLower(text[i]);
 				if (isLower && partIsLower)
 				{
 					part += character;
@@ -183,6 +189,38 @@
 		return list.ToArray();
 	}
 
+	private static int GetCharacterLength(string text, int index)
+	{
+		// Counts the code units of the code point at index and of all combining marks directly
+		// after it. For example, "e" followed by U+0301 gives 2.
+		int end = index + GetCodePointLength(text, index);
+		while (end < text.Length && IsCombiningMark(text, end))
+		{
+			end += GetCodePointLength(text, end);
+		}
+		return end - index;
+	}
+
+	private static int GetCodePointLength(string text, int index)
+	{
+		// A lone surrogate counts as a single code unit.
+		return char.IsSurrogatePair(text, index) ? 2 : 1;
+	}
+
+	private static bool IsCombiningMark(string text, int index)
+	{
+		// The string overload also classifies marks that are stored as a surrogate pair.
+		switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+		{
+			case UnicodeCategory.NonSpacingMark:
+			case UnicodeCategory.SpacingCombiningMark:
+			case UnicodeCategory.EnclosingMark:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	public FontLayoutHelper()
 	{
 	}
